Categories only understand one level of hierarchy. IsMemberOf counts an item as belonging to a base item only when it is the base item or a direct child, so a grandchild is left out. ToString shows only the immediate parent. There is also no way to get an item's children, its full ancestry or the top-level items of a category without rescanning the flat list by hand. Please add tree navigation on top of the resolved parent links. It should be able to answer descendant checks at any depth, list children in SortId order, list descendants and root items, and give a full-path display text. Malformed Parent cycles in the XML must not hang any of these. IsMemberOf and ToString must keep their current results.

Today DataCat.Load parses the items and then links them with a nested loop. For every item it scans the whole list again and assigns ParentItem whenever Parent equals another item's Nr. This is the only place any structure is built. The link points one way only, from child to parent. Nothing records which items hang below a given item.

Because of that, every question about the tree has to be answered by scanning Items. IsMemberOf does exactly this, but only one level deep: it returns true when catNrSelectedItem is baseItem.Nr itself, or when some item has Parent equal to baseItem.Nr and Nr equal to catNrSelectedItem. Take a category with "Alps" (Nr 1, Level 1), "North" (Nr 2, Parent 1) and "Lake" (Nr 5, Parent 2). IsMemberOf(Alps, 2) is true, but IsMemberOf(Alps, 5) is false, even though Lake lies under Alps. The existing tests rely on exactly this one-level answer: a three-level "deep" category is expected to give false for item 5 under item 1. So I cannot change IsMemberOf. The selection dialog probably also leans on its current meaning, since it compares Parent and Nr by hand.

For the same reason I leave ToString alone. It builds "North - Lake" from the immediate parent, and DataPanoList stores that text as Cat1Name. Changing it would change what the grids display. The full path becomes a separate method, GetPath(separator). For Lake, GetPath(" - ") gives "Alps - North - Lake" while ToString still gives "North - Lake". A root item with no resolved parent gives just its Name. The Level-based "- " prefix stays a ToString concern.

The core of the change is to make the tree explicit. Each DataCatItem gets a private children list, exposed read-only through a Children property. It is filled only by the owning DataCat through internal AddChild and ClearChildren, so callers outside the assembly cannot change the list itself. Children are inserted in SortId order. Equal SortIds keep their order of appearance in Items, because the insertion only walks back past strictly greater SortIds. The same internal helper, InsertBySortId, orders the new RootItems list, so both levels sort the same way.

I move the linking into a private LinkItems method and rewrite it with a dictionary keyed by Nr. The dictionary is filled by indexer assignment in list order, so for duplicate Nrs the last item in the list ends up in the dictionary. That matches what the nested loop did: there the last matching assignment also won. An item whose Parent is not a key, including the default -1 when no item has Nr -1, keeps whatever ParentItem it had. That is null for fresh items, the same as before. The comment above the call keeps its wording about load order, duplicate Nrs and unmatched parents, and gains a sentence about Children. As a side effect the linking goes from quadratic to linear, but that is not the motivation.

Load appends items instead of replacing them, so a second Load into the same DataCat relinks the full list. LinkItems therefore clears every item's children before rebuilding. Without that, an item linked in the first pass would be added to its parent twice. A parent can only be added to when it was found in the dictionary during this pass. This keeps a ParentItem set from outside through the public setter from pulling a foreign item's child list into the rebuild.

Self-parenting needs a decision. An item whose Parent equals its own Nr was already linked to itself by the old loop, and I keep that so ToString output does not move. I do not add such an item to its own Children, because that would make every descendant walk loop on the first step. RootItems treats an item with a null ParentItem or a ParentItem equal to itself as a root, so the item is still reachable from the top of the tree instead of vanishing.

Longer cycles, such as item 3 with Parent 4 and item 4 with Parent 3, can also come out of hand-edited XML. GetAncestors walks ParentItem upwards and stops at null, at the item itself, or at an item already collected. It uses List.Contains rather than a hash set, because ancestor chains are short and it keeps to types the file already uses. In the 3/4 example the ancestors of item 3 are just [item 4]: the next step reaches item 3 and stops. GetDescendants recurses through Children depth-first, parent before children. It skips the starting item and anything already collected, so the same cycle yields only the other item rather than looping or listing the start item under itself. Neither item of such a pair is a root, which is the honest answer for a cycle.

IsDescendantOf keeps the signature and the first check of IsMemberOf, returning true when catNrSelectedItem equals baseItem.Nr. After that it looks at every item carrying catNrSelectedItem and asks whether any of its ancestors has baseItem.Nr. Comparing Nrs instead of object references mirrors IsMemberOf. It also stays correct when duplicate Nrs exist and GetItem (first match) and the parent link (last match) disagree on which object represents a number. For the Alps example, IsDescendantOf(Alps, 5) is true because Lake's ancestors are North and Alps. IsDescendantOf(North, 1) is false, because Alps has no ancestors.

Using the new method, the selection code can later filter panoramas by a whole branch. It fits the existing call shape, taking the selected item and a pano's Cat1 number. I do not touch those callers in this change.

I considered making IsMemberOf recursive behind an optional flag. I rejected it because an optional parameter changes the method's binary signature for other assemblies, and the tests pin the one-level meaning. A separately named method keeps both meanings readable at the call site. I also considered computing children on the fly from Items each time. I rejected that because GetDescendants would then become quadratic per level, and because Children is a natural thing for a tree view to bind to.

Several comments have to follow the code. The file header mentions only IsMemberOf, GetItem and ToString, so it now also names the tree queries and GetPath. The IsMemberOf comment gets "direct child" and points to IsDescendantOf. The Parent field comment notes that such an item appears in RootItems. The ToString summary notes that it uses only one parent level.

A test should pin several things. Children of North are ordered by SortId, with ties kept in XML order. RootItems of the example is just [Alps]. Alps.GetDescendants() is [North, Lake]. GetPath on Lake returns "Alps - North - Lake" while ToString stays "North - Lake". IsDescendantOf(Alps, 5) is true while IsMemberOf(Alps, 5) stays false. A 3/4 cycle returns from GetAncestors and GetDescendants with one element each. A self-parented item appears in RootItems and not in its own Children. Loading the same element twice does not duplicate children. A duplicate Nr still resolves ParentItem to the last item, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a category tree from XML. DataCats.Load turns each "Cat" child into a DataCat. Each
  * DataCat reads its "Nr" and "Name" attributes, turns each "Item" child into a DataCatItem, and
- * then links every item to the item whose Nr equals its Parent. IsMemberOf and GetItem search a
- * category's flat item list, and ToString uses the resolved parent to build display text. The file
+ * then links every item to the item whose Nr equals its Parent and records it in that parent's
+ * Children. IsMemberOf and GetItem search a category's flat item list, while IsDescendantOf,
+ * RootItems and GetDescendants walk the linked tree through any number of levels. ToString uses
+ * the resolved parent to build display text, and GetPath uses the whole ancestor chain. The file
  * also holds a plain location record with a name and image list, a comparer that orders locations
  * by name, and an empty list type for them.
  */
@@ -41,6 +43,27 @@
         }
 
         /// <summary>
+        /// Items without a resolved parent, or linked only to themselves, ordered by SortId and then
+        /// by position in Items. Computed on each call from the current links.
+        /// </summary>
+        public List<DataCatItem> RootItems
+        {
+            get
+            {
+                List<DataCatItem> roots = new List<DataCatItem>();
+                foreach (DataCatItem currItem in this.items)
+                {
+                    if (currItem.ParentItem == null || currItem.ParentItem == currItem)
+                    {
+                        DataCatItem.InsertBySortId(roots, currItem);
+                    }
+                }
+
+                return roots;
+            }
+        }
+
+        /// <summary>
         /// Attributes other than "Nr" and "Name" are ignored, and a "Nr" that does not parse as an
         /// int leaves the previous value. Items are appended to the existing list and not replaced,
         /// so loading twice into one instance holds both sets.
@@ -92,52 +115,100 @@
             // The parent link is resolved only after all items are loaded, so a child may appear
             // in the XML before its parent. If several items share a Nr, the last one in the list
             // wins. An item whose Parent matches no Nr, such as the default -1, keeps a null
-            // ParentItem.
+            // ParentItem. Every linked item is also listed in the Children of its parent, ordered
+            // by SortId and then by position in the list.
+            this.LinkItems();
+        }
+       
+        // iterates through all the items of the category and checks if catNrSelectedItem is a direct child of baseItem
+        // (deeper levels are not followed, see IsDescendantOf)
+        public bool IsMemberOf(DataCatItem baseItem, int catNrSelectedItem)
+        {
+            if (catNrSelectedItem == baseItem.Nr)
+            {
+                return true;
+            }
+
             foreach (DataCatItem currCatItem in this.Items)
             {
-                foreach (DataCatItem currCatItem2 in this.Items)
-                {
-                    if (currCatItem.Parent == currCatItem2.Nr)
+                if (currCatItem.Parent == baseItem.Nr && currCatItem.Nr == catNrSelectedItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first item with a matching Nr, or null when none matches.
+        /// </summary>
+        public DataCatItem GetItem(int catItemId)
+        {
+            foreach (DataCatItem currItem in this.Items)
+            {
+                if (currItem.Nr == catItemId)
+                {
+                    return currItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like IsMemberOf, but follows the resolved parent links through any number of levels, so
+        /// a grandchild of baseItem also counts. Parent attributes that form a cycle end the walk.
+        /// </summary>
+        public bool IsDescendantOf(DataCatItem baseItem, int catNrSelectedItem)
+        {
+            if (catNrSelectedItem == baseItem.Nr)
+            {
+                return true;
+            }
+
+            foreach (DataCatItem currCatItem in this.Items)
+            {
+                if (currCatItem.Nr != catNrSelectedItem)
+                {
+                    continue;
+                }
+
+                foreach (DataCatItem ancestor in currCatItem.GetAncestors())
+                {
+                    if (ancestor.Nr == baseItem.Nr)
                     {
-                        currCatItem.ParentItem = currCatItem2;
+                        return true;
                     }
                 }
             }
-        }
-       
-        // iterates through all the items of the category and checks if catNrSelectedItem is child of baseItem
-        public bool IsMemberOf(DataCatItem baseItem, int catNrSelectedItem)
-        {
-            if (catNrSelectedItem == baseItem.Nr)
-            {
-                return true;
-            }
-
+
+            return false;
+        }
+
+        // Resolves ParentItem for every item and rebuilds all Children lists. If several items share
+        // a Nr, the last one in the list is used as parent.
+        private void LinkItems()
+        {
+            Dictionary<int, DataCatItem> itemsByNr = new Dictionary<int, DataCatItem>();
             foreach (DataCatItem currCatItem in this.Items)
             {
-                if (currCatItem.Parent == baseItem.Nr && currCatItem.Nr == catNrSelectedItem)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first item with a matching Nr, or null when none matches.
-        /// </summary>
-        public DataCatItem GetItem(int catItemId)
-        {
-            foreach (DataCatItem currItem in this.Items)
-            {
-                if (currItem.Nr == catItemId)
-                {
-                    return currItem;
-                }
-            }
-
-            return null;
+                itemsByNr[currCatItem.Nr] = currCatItem;
+                currCatItem.ClearChildren();
+            }
+
+            DataCatItem parentItem;
+            foreach (DataCatItem currCatItem in this.Items)
+            {
+                if (itemsByNr.TryGetValue(currCatItem.Parent, out parentItem))
+                {
+                    currCatItem.ParentItem = parentItem;
+                    if (parentItem != currCatItem)
+                    {
+                        parentItem.AddChild(currCatItem);
+                    }
+                }
+            }
         }
     }
 
@@ -149,10 +220,11 @@
         private int sortId;
         /// <summary>
         /// -1 marks "no parent" when the XML has no Parent attribute, so ParentItem stays null
-        /// unless some item has Nr -1.
+        /// and the item is one of the RootItems, unless some item has Nr -1.
         /// </summary>
         private int parent = -1;
         private DataCatItem parentItem;
+        private List<DataCatItem> children = new List<DataCatItem>();
 
         public int Nr
         {
@@ -188,6 +260,37 @@
         {
             get { return this.parentItem; }
             set { this.parentItem = value; }
+        }
+
+        /// <summary>
+        /// Items whose resolved parent is this item, ordered by SortId and then by their position
+        /// in the category. Rebuilt each time the owning DataCat loads.
+        /// </summary>
+        public IList<DataCatItem> Children
+        {
+            get { return this.children.AsReadOnly(); }
+        }
+
+        internal void AddChild(DataCatItem child)
+        {
+            InsertBySortId(this.children, child);
+        }
+
+        internal void ClearChildren()
+        {
+            this.children.Clear();
+        }
+
+        // Inserts after every entry whose SortId is lower or equal, so equal SortIds keep their order.
+        internal static void InsertBySortId(List<DataCatItem> list, DataCatItem item)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].SortId > item.SortId)
+            {
+                index--;
+            }
+
+            list.Insert(index, item);
         }
 
         /// <summary>
@@ -245,9 +348,69 @@
         }
 
         /// <summary>
+        /// The chain of resolved parents, starting with ParentItem and ending at the root. The walk
+        /// stops before an item repeats, so Parent attributes that form a cycle still end.
+        /// </summary>
+        public List<DataCatItem> GetAncestors()
+        {
+            List<DataCatItem> ancestors = new List<DataCatItem>();
+            DataCatItem currItem = this.parentItem;
+            while (currItem != null && currItem != this && !ancestors.Contains(currItem))
+            {
+                ancestors.Add(currItem);
+                currItem = currItem.parentItem;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Display text over the whole ancestor chain, root first. A child "Lake" under "North"
+        /// under "Alps" gives "Alps - North - Lake" with " - " as separator, and an item without
+        /// a resolved parent gives just its Name.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<DataCatItem> ancestors = this.GetAncestors();
+            string[] names = new string[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                names[ancestors.Count - 1 - i] = ancestors[i].Name;
+            }
+
+            names[ancestors.Count] = this.Name;
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// All items below this one in depth-first order, each item before its own children and
+        /// siblings ordered as in Children. Items reached again through a cycle are skipped.
+        /// </summary>
+        public List<DataCatItem> GetDescendants()
+        {
+            List<DataCatItem> descendants = new List<DataCatItem>();
+            this.CollectDescendants(this, descendants);
+            return descendants;
+        }
+
+        private void CollectDescendants(DataCatItem root, List<DataCatItem> descendants)
+        {
+            foreach (DataCatItem child in this.children)
+            {
+                if (child == root || descendants.Contains(child))
+                {
+                    continue;
+                }
+
+                descendants.Add(child);
+                child.CollectDescendants(root, descendants);
+            }
+        }
+
+        /// <summary>
         /// Produces display text from the linked parent. A root item with Level 1 "North" gives
         /// "North", a root item with another level gives "- North", and a child "Lake" under
-        /// "North" gives "North - Lake".
+        /// "North" gives "North - Lake". Only one parent level is used; GetPath shows the whole chain.
         /// </summary>
         public override string ToString()
         {
